The scroll bars in a scrolling control do not show where the view is. The drag button always sits at the top or left of the track at its texture size, whatever the content size or offset. The range, page and position values pushed into a bar are stored but never used for layout. A bar that PlaceScrollBar creates also gets no values until the next SetContainSize call.

The drag button should take the page's share of the track and move along it as the view scrolls, including after resizing. Every bar that is shown should start out in step with the current content size and offset.

Today UiScrollBar lays out three buttons in Init and again in MoveSize. The left or top button goes at the origin and the right or bottom button at the far edge of _DragButtonRect. The drag button goes at the near edge of that track, at the size taken from its normal texture when the button was created. The four setters, SetMin, SetMax, SetPos and SetPage, only assign _MinVal, _MaxVal, _CurPos and _PageSize. Their own comment says nothing is laid out again, and the field comment says the layout code never reads these values. The bar therefore cannot show either the proportion of content in view or the position within it. The thumb looks the same for content twice the client size and content twenty times it, at offset zero or at the very end.

UiScrollCtrl already maps its state onto those values sensibly. SetContainSize gives each visible bar the range 0 to content size minus 1, the client rect's width or height as the page, and the clamped offset as the position. SetScrollOffset forwards the new offset through SetPos. The data is in place; the bar simply ignores it. There is a second, smaller gap on the container side. PlaceScrollBar creates a bar with CreateVerticalBar or CreateHorizontalBar, moves it and shows it, but never hands it a range or page. Until SetContainSize runs again, a newly shown bar holds zeros. Showing or hiding one bar also changes the client size, and so the correct page of the other bar, and nothing updates that page.

The fix belongs in the scroll bar, because only it knows its track. I plan a single protected virtual method, UpdateDragButton, that derives the drag button's length and offset along the track from the four stored values. The end of Init calls it, after the prefab thickness is applied, and so does the end of MoveSize. Each setter calls it after storing its value. A layout that only MoveSize recomputed would go stale the moment SetScrollOffset calls SetPos. Having every setter relayout is the direct way to keep the thumb in step with the offset.

The arithmetic follows the values UiScrollCtrl produces. The range holds _MaxVal - _MinVal + 1 values, which is the content size when min is 0 and max is content minus 1. The page is _PageSize. The thumb length is the track times page divided by range. The largest meaningful position, counted from _MinVal, is range minus page, which matches the limit AdjustScrollOffset uses: content minus client size. The thumb's offset on the track is the free space, track minus thumb length, times the position divided by that largest position. At the largest offset the thumb's far edge lands exactly on the track's far edge. The position is clamped to between 0 and range minus page for drawing only; the stored _CurPos is left as passed, so the setters keep storing exactly what they are given.

Several cases need care. When the range is zero or negative, the page is zero or negative, or the page covers the whole range, there is nothing to scroll and the thumb fills the track. This also covers a bar that has never received values, with min 0, max 0 and page 0. When the page equals the range, range - page cannot serve as a divisor. A very small page against a large range would give a thumb only a pixel or two long, so I set a minimum length of 8 pixels, held in a private constant MinDragButtonLength. A track shorter than that caps it. Because the page is strictly below the range inside the branch, the computed length is always below the track. After the minimum is applied it never exceeds the track, so the free space is never negative. I multiply in long before dividing so that large content sizes times track pixels cannot overflow int.

A track of zero or less can occur when Init runs before the control has a real height: Init computes the vertical track from GetHeight minus both end button heights. In that case UpdateDragButton does nothing and leaves the drag button where the plain layout put it, at the track start. There is also a guard for missing buttons. The setters can run before Init has created them, for example if an owner fills in a range before Startup. Without the guard, a value stored early would throw instead of waiting for the first layout.

Only the length along the axis changes. In the vertical branch I set the drag button's height and place it at x 0 and y at the track start plus the offset. In the horizontal branch I set its width and place it at the track start plus the offset and y 0. The cross-axis size is left alone. That matters because MoveSize reads _DragButton.GetWidth() for the vertical track width and GetHeight() for the horizontal track height. Those reads must keep seeing the texture-based thickness, not a length the thumb was given earlier.

I also considered fixing the thumb only on the UiScrollCtrl side, by computing a rect there and pushing it into the bar. But the track lives in the bar's private _DragButtonRect, and the bar is meant to be usable by other owners. Computing the layout inside the bar keeps one place that turns values into pixels, and subclasses can override it because it is virtual.

On the container side, I move the block in SetContainSize that pushes min, max, page and position into the visible bars into a protected virtual helper, UpdateScrollBarValues. SetContainSize calls it where the block stood, so its behaviour is unchanged: the same calls in the same order, after the offset is clamped. PlaceScrollBar calls the helper as its last step, after both bars are created or deleted, moved and shown. By then GetClientRect already subtracts whichever bars are visible. A fresh bar therefore starts in sync, and the page of a bar that stays visible follows the client size after the other bar appears or disappears. Init only calls PlaceScrollBar, so a control set up with a content size and offset shows correct thumbs from its first frame.

SetScrollOffset does not need new code. It already calls SetPos on each visible bar, and SetPos now moves the thumb. I only update its summary to say the drag button follows. The comment above the bar deletion in PlaceScrollBar, the Init comment about where the drag button goes, the setters' summary and the field summary all describe the old behaviour. I reword each one.

For a worked example, take a 300 by 200 control with a vertical bar 200 high and end buttons 16 high, so the track starts at y 16 and is 168 long. The content is 300 by 600, so only the vertical bar shows and the client height stays 200. Currently, after SetContainSize the bar holds range 0 to 599, page 200 and position 0, but the drag button sits at y 16 at its texture height. After ScrollBottom, SetPos receives 400 and the button does not move. With the new lines the range is 600 and the page 200, so the thumb is 168 × 200 / 600 = 56 pixels long at y 16. The largest position is 400 and the free space 112, so at offset 400 the thumb sits at y 16 + 112 = 128, and its bottom is at 184, the bottom of the track. At offset 200 it sits at y 16 + 56 = 72.

For a small page, take the same track with content 100000 high and page 200. The raw length is 168 × 200 / 100000, which is 0 in integer division, so the minimum of 8 applies. The free space is 160, and at offset 50000 the thumb sits at 16 + 160 × 50000 / 99800, which is 16 + 80 = 96.

A test should pin down several results. A bar with no values gets a track-filling thumb. The proportional length and end-of-track alignment should match the numbers above. The minimum length should apply and be capped by a short track. A position outside the range should be drawn at the nearest end while _CurPos keeps the raw value. Setters called before Init should not throw. Finally, PlaceScrollBar should give a newly shown bar a non-zero max and page, and a bar's page should change when the other bar is shown or hidden.

@@ -29,7 +29,8 @@
     
     /// <summary>
     /// The range, position and page fields are written by SetMin, SetMax, SetPos, SetPage and the
-    /// copy constructor; the layout code in Init and MoveSize does not read them.
+    /// copy constructor. UpdateDragButton reads them to size the drag button as the page's share of
+    /// the range and to place it along the track according to the position.
     /// </summary>
     public int _MinVal;
     
@@ -58,6 +59,13 @@
     private UiButton _RBButton;
     
     private UiButton _DragButton;
+    
+    /// <summary>
+    /// Shortest length, in pixels, the drag button gets along the track, so a page that is a tiny
+    /// share of the range still leaves a button that can be seen and grabbed; a shorter track caps
+    /// it.
+    /// </summary>
+    private const int MinDragButtonLength = 8;
     
     /// <summary>
     /// Defaults give a vertical bar with an empty range; the buttons stay null until Init creates
@@ -164,7 +172,7 @@
         CreateDragButton();
         // Vertical layout, for example with control height 200 and end buttons 16 high: the track
         // starts at y 16 and is 168 high. The bottom button goes at the track's bottom edge, and
-        // the drag button at the track's top.
+        // the drag button at the track's top until UpdateDragButton sizes and moves it below.
         if ((_ScrollType == UiScrollBar.EType.Vertical)) {
             _DragButtonRect.x = 0;
             _DragButtonRect.y = ((int)(_LTButton.GetHeight()));
@@ -192,6 +200,9 @@
             _DragButton.SetPos(_DragButtonRect.x, 0);
             SetHeight(((float)(_ScrollBarPrefab._Size.height)));
         }
+        // The track is final only now, so the drag button is fitted to the stored range, page and
+        // position last.
+        UpdateDragButton();
     }
     
     /// <summary>
@@ -222,23 +233,27 @@
     }
     
     /// <summary>
-    /// Each setter stores its value only; nothing is clamped against the other range values and the
-    /// buttons are not laid out again.
+    /// Each setter stores its value as given, without clamping it against the other range values,
+    /// and then fits the drag button again so it always shows the stored state.
     /// </summary>
     public virtual  void SetMin(int val) {
         _MinVal = val;
+        UpdateDragButton();
     }
     
     public virtual  void SetMax(int val) {
         _MaxVal = val;
+        UpdateDragButton();
     }
     
     public virtual  void SetPos(int val) {
         _CurPos = val;
+        UpdateDragButton();
     }
     
     public virtual  void SetPage(int val) {
         _PageSize = val;
+        UpdateDragButton();
     }
     
     /// <summary>
@@ -280,6 +295,64 @@
             _LTButton.SetPos(0, 0);
             _RBButton.SetPos(_DragButtonRect.GetRight(), 0);
             _DragButton.SetPos(_DragButtonRect.x, 0);
+        }
+        // A resized track needs a new drag button length and offset for the same values.
+        UpdateDragButton();
+    }
+    
+    /// <summary>
+    /// Sizes and places the drag button on the track from the range, page and position values.
+    /// The range holds _MaxVal - _MinVal + 1 values and the page covers _PageSize of them, so the
+    /// button takes that share of the track, at least MinDragButtonLength pixels. The position,
+    /// counted from _MinVal and held between 0 and the range minus the page, moves the button from
+    /// the track's near edge to its far edge. When the range is empty, or the page covers all of
+    /// it, the button fills the track. Only the length along the track changes, and the stored
+    /// values are never altered here.
+    /// </summary>
+    protected virtual  void UpdateDragButton() {
+        // The setters may run before Init has created the buttons; the first layout picks the
+        // values up then.
+        if ((((_LTButton == null) || (_RBButton == null)) || (_DragButton == null))) {
+            return;
+        }
+        bool vertical = (_ScrollType == UiScrollBar.EType.Vertical);
+        int trackStart = (vertical ? _DragButtonRect.y : _DragButtonRect.x);
+        int track = (vertical ? _DragButtonRect.height : _DragButtonRect.width);
+        // A track squeezed out by the end buttons leaves nothing to size; the drag button stays at
+        // the track start where the plain layout put it.
+        if ((track <= 0)) {
+            return;
+        }
+        int range = (_MaxVal - _MinVal) + 1;
+        int length = track;
+        int offset = 0;
+        if ((((range > 0) && (_PageSize > 0)) && (_PageSize < range))) {
+            // Example: track 168, range 600 and page 200 give a length of 56; position 400 is the
+            // largest, so the button moves by the whole free space of 112.
+            length = ((int)(((((long)(track)) * _PageSize) / range)));
+            int minLength = ((MinDragButtonLength < track) ? MinDragButtonLength : track);
+            if ((length < minLength)) {
+                length = minLength;
+            }
+            int maxPos = range - _PageSize;
+            int pos = _CurPos - _MinVal;
+            if ((pos < 0)) {
+                pos = 0;
+            }
+            else {
+                if ((pos > maxPos)) {
+                    pos = maxPos;
+                }
+            }
+            offset = ((int)(((((long)((track - length))) * pos) / maxPos)));
+        }
+        if (vertical) {
+            _DragButton.SetHeight(((float)(length)));
+            _DragButton.SetPos(0, (trackStart + offset));
+        }
+        else {
+            _DragButton.SetWidth(((float)(length)));
+            _DragButton.SetPos((trackStart + offset), 0);
         }
     }
     
@@ -755,7 +828,8 @@
             }
         }
         // Hidden bars are deleted rather than only hidden, so GetClientSize and GetClientRect give
-        // their space back; shown bars are created if needed and then moved into place.
+        // their space back; shown bars are created if needed and then moved into place, and once
+        // both are settled the shown bars receive their range, page and position.
         if (!(showVertical)) {
             if ((_VerticalScroll != null)) {
                 DeleteVerticalBar();
@@ -782,6 +856,30 @@
             _HorizontalScroll.MoveSize(0, ((int)((GetHeight() - _HorizontalScroll.GetHeight()))), ((int)(GetWidth())), -1);
             _HorizontalScroll.Show();
         }
+        // A new bar starts without values, and showing or hiding one bar changes the client size
+        // and so the page of the other.
+        UpdateScrollBarValues();
+    }
+    
+    /// <summary>
+    /// Pushes the scroll state into each visible bar: the range 0 to content size minus 1, the
+    /// client extent as its page, and the current offset as its position, so the drag button shows
+    /// how much of the content is in view and where. Missing or hidden bars are skipped.
+    /// </summary>
+    protected virtual  void UpdateScrollBarValues() {
+        UiRect rt = GetClientRect();
+        if ((_HorizontalScroll != null) && _HorizontalScroll.IsVisible()) {
+            _HorizontalScroll.SetMin(0);
+            _HorizontalScroll.SetMax((_ContainSize.width - 1));
+            _HorizontalScroll.SetPage(rt.width);
+            _HorizontalScroll.SetPos(_ViewOffset.x);
+        }
+        if ((_VerticalScroll != null) && _VerticalScroll.IsVisible()) {
+            _VerticalScroll.SetMin(0);
+            _VerticalScroll.SetMax((_ContainSize.height - 1));
+            _VerticalScroll.SetPage(rt.height);
+            _VerticalScroll.SetPos(_ViewOffset.y);
+        }
     }
     
     /// <summary>
@@ -803,7 +901,7 @@
     
     /// <summary>
     /// Every scroll path ends here: the requested offset is clamped, stored, and written into each
-    /// visible bar so its position matches; missing or hidden bars are skipped.
+    /// visible bar so its position and drag button match; missing or hidden bars are skipped.
     /// </summary>
     public virtual  void SetScrollOffset(int x, int y) {
         UiOffset offset = new UiOffset(x, y);
@@ -832,19 +930,7 @@
         _ViewOffset = offset;
         // Each visible bar gets the range 0 to content size minus 1, the client extent as its
         // page, and the clamped offset as its position.
-        UiRect rt = GetClientRect();
-        if ((_HorizontalScroll != null) && _HorizontalScroll.IsVisible()) {
-            _HorizontalScroll.SetMin(0);
-            _HorizontalScroll.SetMax((_ContainSize.width - 1));
-            _HorizontalScroll.SetPage(rt.width);
-            _HorizontalScroll.SetPos(_ViewOffset.x);
-        }
-        if ((_VerticalScroll != null) && _VerticalScroll.IsVisible()) {
-            _VerticalScroll.SetMin(0);
-            _VerticalScroll.SetMax((_ContainSize.height - 1));
-            _VerticalScroll.SetPage(rt.height);
-            _VerticalScroll.SetPos(_ViewOffset.y);
-        }
+        UpdateScrollBarValues();
         // Passing zero resets the line and page steps to the defaults: one hundredth of the
         // control width or height for a line and the full width or height for a page, at least 1.
         SetScrollLine(0, 0);
